The balls history rack does view work that nobody can see. While the cards rack has it hidden, or the controller is stopped and its view is out of the layout, every called ball is still marked on it and every new round still resets it. We want a rack that is off screen to be left alone, and to be fully up to date whenever it comes back: the current round's called balls marked in call order, nothing left over from an earlier round. A rack that is on screen must keep reacting to each event immediately, as today.

The controller forwards room events straight to the view. OnBallCalled passes ball.Number to ShowMark, and OnRoundStateChanged calls Reset on ROUND_INTRO or ROUND_START, without asking whether the rack is showing or even attached. The subscriptions are made in OnInitialize and, as the comment there says, deliberately outlive OnStop so that marks and resets are not missed. That keeps the view correct, but the price is a stream of calls into something the player is not looking at.

The cause is that the controller holds no notion of the rack being on screen. OnStart reads IsBallsRackShowed once and calls Show or Hide, OnShowCardsRack calls Hide, the button handler calls Show, and none of them remembers the outcome. When a ball arrives there is nothing to consult. So the first thing I need is two facts kept in the controller: whether the view sits in the layout node, and whether the rack was last shown or hidden. Only when both hold is the rack on screen.

The tempting shortcut is to move the event subscriptions into OnStart and OnStop. That would silence a detached view, but balls called in the meantime would simply be lost, which is what the current arrangement exists to avoid. It would also do nothing for a rack that is attached but hidden behind the cards rack. I keep the subscriptions as they are and change what the handlers do with the events, so the controller goes on hearing everything and only the view is spared.

What has to be remembered while the rack is away is small. A queue of the balls called keeps their order, and a single flag says that the view must be cleared before any of them is marked. One flag is enough because resets do not accumulate: two in a row leave the same empty rack as one. When a new round begins I also empty the queue, since any ball still waiting there was called before the reset and would have been wiped by it under the present code as well.

Both handlers then record their event and call one shared step that brings the view up to date. That step returns straight away if the rack is off screen; otherwise it performs the outstanding reset first and then marks the waiting balls. With the rack visible, the queue only ever holds the ball that has just arrived, so the view gets its ShowMark within the same event, exactly as it does now. I prefer this to separate direct and deferred branches in each handler, because there is then a single place that decides on ordering.

Take a hidden rack and calls of ball 17 and then ball 42. Today the view receives ShowMark with 17 and ShowMark with 42 at the moment of each call, while hidden, and a later click only adds Show. With the new behaviour the view receives nothing during the calls. On the click it gets ShowMark with 17, ShowMark with 42 and then Show. The sequence that reaches the view is the same, only moved to the point where it matters.

A round change shows the saving more clearly. Suppose the rack is hidden, ball 5 is called, the state goes through ROUND_INTRO and ROUND_START, and then ball 9 is called. At present that is ShowMark with 5, Reset, Reset and ShowMark with 9. Afterwards the first reset drops 5 from the queue, the second merely sets a flag that is already set, and 9 waits. When the rack opens, the view gets one Reset, one ShowMark with 9, and Show. Either way it ends with only 9 marked.

The order around showing matters. I catch up before calling Show, so the rack opens with its marks already in place. Marking a rack that has not yet been shown is nothing new for the view, since that is precisely what it goes through today. In the button handler, OnShowBallsRack is still raised first, so other subscribers keep hearing about the switch before this view appears.

Start and stop need a little care. OnStart has to note that the view is attached before it decides on visibility, otherwise the catch-up would bail out for a rack that starts visible. OnStop only marks it as detached; the remembered shown state can stay, because OnStart sets it afresh from the stored flag in either branch. If the controller restarts with that flag false, the waiting balls stay queued through the start and are marked on the next click. I leave where the starting visibility comes from alone, as that is a separate question.

I queue the BingoBall itself rather than its number, which avoids assuming anything about the type of Number beyond ShowMark accepting it. Each ball is taken off the queue before it is marked, so if one call into the view fails, that ball is not retried on every later event. The queue is emptied at each new round and otherwise grows only by the balls called since the rack was last on screen, so I see no need for a limit. BingoBall is probably not reused between calls, but that is worth checking, since a recycled instance would carry the wrong number by the time it is marked.

Nothing changes for the code that registers and creates this controller: HistoryRackModule registers it by type and HistoryRackModuleController creates it by type, and the constructor keeps its parameters. The comment in OnInitialize does become false, because marks and resets no longer reach a detached view, so it has to say that they reach the controller instead. It also remains to be confirmed that nothing else shows this view behind the controller's back, as its marks would then lag; the controller probably is the only one.

Tests should pin the calls on a fake view, order included. A visible rack gets ShowMark during the ball event itself. A hidden one gets nothing until the button is clicked, then the marks in call order followed by Show. A round change while hidden yields a single Reset ahead of the newer marks and no trace of the older ones. The same should hold for balls called between OnStop and OnStart, with the stored flag both true and false. Finally, hiding and showing again with no events in between must not repeat any mark.

@@ -3,8 +3,10 @@
  * "history_rack" node while the controller runs, and updated from room events. Called balls are
  * marked on it, and entering ROUND_INTRO or ROUND_START clears it. Showing the cards rack hides
  * it, while its own button announces the balls rack and shows it. Its starting visibility comes
- * from the info model.
+ * from the info model. Marks and resets that arrive while the rack is hidden or detached wait in
+ * this controller and reach the view when the rack is next on screen.
  */
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.RoomModules.HistoryRack.Common;
@@ -26,6 +28,16 @@
         private readonly IHistoryRackCommunicationService _communicationService;
 
         private IBallsRackView _ballsRackView;
+
+        // Balls called while the rack is off screen, in call order, waiting to be marked.
+        private readonly Queue<BingoBall> _pendingBalls = new Queue<BingoBall>();
+
+        // True when the view still has to be cleared before any waiting ball is marked.
+        private bool _isResetPending;
+
+        // The rack counts as on screen only while both of these are true.
+        private bool _isAttached;
+        private bool _isRackShown;
 
         public BallsRackController(
             IUiFactory uiFactory,
@@ -50,7 +62,8 @@
             _ballsRackView = _uiFactory.Create<IBallsRackView>(true);
             _ballsRackView.BallsBtn.Clicked += OnBallsBtnClick;
             // These subscriptions are removed in OnDispose, not OnStop, so marks and resets keep
-            // reaching the view even while it is detached from the layout.
+            // reaching this controller even while the view is detached from the layout. They are
+            // held back until the rack is on screen again.
             _eventAggregator.Room.OnShowCardsRack.Subscribe(OnShowCardsRack);
             _eventAggregator.Room.BallCalled.Subscribe(OnBallCalled);
             _eventAggregator.Room.RoundStateChanged.Subscribe(OnRoundStateChanged);
@@ -61,21 +74,24 @@
             // OnStop removes the view from this same node, so a start and stop pair leaves the
             // layout container as it was.
             _bingoRoomLayoutView.GetNode<Monosyne.Scene.V3.ContainerNode>("history_rack").AddChild(_ballsRackView);
+            _isAttached = true;
             // Visibility is restored from the stored flag: true shows the rack on start, false
             // hides it.
             if (_infoProvider.InfoModel.IsBallsRackShowed)
             {
-                _ballsRackView.Show();
+                ShowRack();
             }
             else
             {
-                _ballsRackView.Hide();
+                HideRack();
             }
         }
 
         protected override void OnStop()
         {
             _bingoRoomLayoutView.GetNode<Monosyne.Scene.V3.ContainerNode>("history_rack").RemoveChild(_ballsRackView);
+            // _isRackShown can stay as it is, because OnStart sets it again from the stored flag.
+            _isAttached = false;
         }
 
         protected override void OnDispose()
@@ -94,7 +110,7 @@
             // Other subscribers are told before this view shows; this controller hides itself on
             // OnShowCardsRack, the counterpart event.
             _eventAggregator.Room.OnShowBallsRack.Raise();
-            _ballsRackView.Show();
+            ShowRack();
         }
 
         private void OnRoundStateChanged(BingoRoundState state)
@@ -103,19 +119,58 @@
             // called balls shown.
             if (state == BingoRoundState.ROUND_INTRO || state == BingoRoundState.ROUND_START)
             {
-                _ballsRackView.Reset();
+                // Balls still waiting were called before this reset, so it discards them too.
+                _pendingBalls.Clear();
+                _isResetPending = true;
+                FlushPendingUpdates();
             }
         }
 
         private void OnShowCardsRack()
         {
-            _ballsRackView.Hide();
+            HideRack();
         }
 
         private void OnBallCalled(BingoBall ball)
         {
+            // Marked at once while the rack is on screen, otherwise kept until it is.
+            _pendingBalls.Enqueue(ball);
+            FlushPendingUpdates();
+        }
+
+        private void ShowRack()
+        {
+            _isRackShown = true;
+            // Brought up to date before it shows, so the rack opens with every mark in place.
+            FlushPendingUpdates();
+            _ballsRackView.Show();
+        }
+
+        private void HideRack()
+        {
+            _isRackShown = false;
+            _ballsRackView.Hide();
+        }
+
+        private void FlushPendingUpdates()
+        {
+            if (!_isAttached || !_isRackShown)
+            {
+                return;
+            }
+
+            // The reset goes first, because every waiting ball was called after it.
+            if (_isResetPending)
+            {
+                _isResetPending = false;
+                _ballsRackView.Reset();
+            }
+
             // Only the ball's number reaches the view, so a call of ball 17 marks 17.
-            _ballsRackView.ShowMark(ball.Number);
+            while (_pendingBalls.Count > 0)
+            {
+                _ballsRackView.ShowMark(_pendingBalls.Dequeue().Number);
+            }
         }
     }
 }
